The count-up tests for mis-shipment stop once the notice has been dismissed. They confirm the notice text and that no result slip exists for the indication, but not that the slip's progress and the shelf stock are as they were. Nor does any of them show that the worker can carry on with the right scan. A refusal that quietly counted a line, moved stock or left the screen stuck would pass. Please have the shipment tests prove that a refused scan leaves nothing behind, and that both indication inspection and reservation picking can still be completed afterwards.

The count-up mis-shipment tests feed a wrong location or article and hand over to AssertMisShipment. That helper waits for MessageNoticeActivity, matches the title and the message, taps back and waits for the inspection screen. After the refusals, each test makes one check on the data: no entry in ShipmentResults points at the slip number. So they prove that the worker is told, and that no result slip was made under that number.

That leaves a gap. A refusal has two halves: the notice, and the fact that the scan did not count. A scan could lower stock or mark a line done without creating a result slip, and the present tests would stay green. Take the pair A-01-01 and 4901234567900 on indication 0000000203. Suppose the refusal also took one piece from a shelf, so that stock went from 40 to 39. The present lines see the right message and an empty set of results, and pass.

The second gap is what follows the notice. A worker who is refused scans the right thing next, and neither count-up mis-shipment test goes that far. They end on the refusal, so a screen that came back from the notice unable to take the correct barcode would go unnoticed.

For the first gap I want one picture of everything a scan may change for a slip, taken before the scan and compared afterwards. WorkState builds it as a string from the slip number: the open quantity of each indication line, the done flag of each reservation line, the linked result lines, and the stock of PEN-001 at A-01-01 and NOTE-A4 at A-01-02. In the example above the stock part reads 40 before and 39 after, Assert.Equal fails, and the message shows both strings, so the part that moved is plain.

I choose a string over several separate assertions because the point is equality with an earlier moment, not particular values. The two mis-shipment tests work on sample slips whose state I would rather not write down as constants in yet another place. Looking the slip up by number also lets the same helper serve indications and reservations: whichever list does not hold the number contributes nothing.

The comparison has to wrap the scan itself, so adding a check to AssertMisShipment would not do: by the time it runs, the wrong barcode has already been entered. AssertRefusedWithoutTrace therefore takes the scan as an action, records the state, runs the action, calls AssertMisShipment and compares. AssertMisShipment keeps its signature and every check it has.

Both existing count-up refusal tests go through this wrapper with the same entries and the same expected messages, and their closing checks that no result slip exists stay. In the reservation test the correct location A-01-01 is entered between the two refusals and stays outside the wrapper, because it is not a refused entry.

The plain picking screen has a refusal too, for barcode 4901234567917 on the second line. That check matches only 誤品 and not the spaced title AssertMisShipment demands, and I have no reason to assume that the title is the same there. I leave those lines as they are and put the state comparison around them. This one is useful because work has already been done on the slip by then, so it shows that earlier progress survives a refusal, not just that an untouched slip stays untouched.

For the second gap I add two tests, one for each kind of slip. I could slip the refusals into the existing long tests before their last scans, but those already cover stopping and resuming, and a failure there would not say which behaviour broke. Separate tests on copies, made with CopyOf, leave the samples alone and can go on to completion.

The indication test keeps only the first line of a copy of 0000000201 and gives it the article and location of the pen line, as the existing indication test does for its second line, so it does not depend on stock that other tests may empty. The quantity stays 5. The plain screen inspects 4, which leaves 1. The count-up screen then refuses NOTE-A4 at A-01-01 and PEN-001 at A-01-02. With the right location and one pen scan the slip must become Completed, with result lines of 4 and then 1 and pen stock down by 5. Had either refused scan been counted, the comparison would stop the test at that scan.

Leaving exactly one piece for the count-up screen is deliberate. It makes the finishing step a single location and a single article, so the test does not also have to settle how that screen behaves between repeated scans. The press of 戻る after each refusal follows the existing loop, which returns to the location entry that way before the next pair.

The reservation test keeps only the PEN-001 line of a copy of 0000000301, with quantity 6. It refuses location B-01-01, accepts A-01-01, refuses the notebook barcode, then scans the pen six times. The expected end is one result line, PEN-001/A-01-01/6, and stock down by 6. It relies on the screen still waiting for an article after the second notice. That is probably so, since the location was accepted before it, but it is the one step worth watching when the test is first run. If the location does have to be entered again, the test ought to say so openly.

The finish is the same in four tests now: wait for the notice, match 全て検品済です, tap back, wait for the header. I give it a name, AssertAllInspected, and use it in the two existing tests as well, with the same four checks and steps in the same order. Result lines get a small helper too, since both WorkState and the new tests need them in the article/location/quantity form.

There are limits to keep in mind. WorkState watches only two shelves, so stock wrongly taken from B-01-01 would escape it. I accept that, because those two are the shelves the tests already read and the ones the right scans draw from. The class summary describes the shared helpers, so it has to mention the new rule that a refusal is compared before and after.

@@ -23,8 +23,9 @@
     /// and queues its removal in cleanup; Dispose resets AndroidHost and then runs those removals.
     /// Several tests change SystemSettings, taken from a new UIHelper after Begin, to send the
     /// inspection and result screens to their count-up variants (the Activity2 types).
-    /// OpenInspection and AssertMisShipment hold the navigation and mis-shipment steps the tests
-    /// repeat.
+    /// OpenInspection, AssertMisShipment and AssertAllInspected hold the navigation, mis-shipment
+    /// and completion steps the tests repeat. A refused scan is also compared before and after
+    /// through WorkState, so a refusal that changes the slip, its results or the stock fails.
     /// </summary>
     [FromSeed]
     [Collection("Server")]
@@ -96,7 +97,8 @@
             XamarinSession.Enter(Resource.Id.InspectionInputEdit, "6");
             Assert.Contains("NOTE-A4", AndroidHost.ScreenText());
 
-            // 2 行目に別の品目は誤出荷として断られる
+            // 2 行目に別の品目は誤出荷として断られ、1 行目までの進みと在庫はそのまま残る
+            string beforeRefusal = WorkState(slip.SlipNo.CodeValue);
             XamarinSession.Enter(Resource.Id.InspectionInputEdit, "A-01-02");
             // This barcode is not the NOTE-A4 the second line asks for, so a MessageNoticeActivity
             // reporting 誤品 appears. BackImageView returns to picking.
@@ -104,6 +106,7 @@
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MessageNoticeActivity), AndroidHost.ScreenText());
             Assert.Contains("誤品", AndroidHost.ScreenText());
             XamarinSession.Tap(Resource.Id.BackImageView);
+            Assert.Equal(beforeRefusal, WorkState(slip.SlipNo.CodeValue));
 
             // ピッキングを中断する(品目 → ロケーション → 画面を閉じる)
             XamarinSession.Press("戻る");
@@ -122,10 +125,7 @@
             // second line, after which every line is inspected.
             for (int i = 0; i < 4; i++)
                 XamarinSession.Enter(Resource.Id.inputEdit, "4901234567900");
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MessageNoticeActivity), AndroidHost.ScreenText());
-            Assert.Contains("全て検品済です", AndroidHost.ScreenText());
-            XamarinSession.Tap(Resource.Id.BackImageView);
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is ShipmentInspectionHeaderActivity), AndroidHost.ScreenText());
+            AssertAllInspected();
 
             Assert.Equal(ResultWorkingStatus.Completed, slip.WorkingStatus);
             // Exactly one result slip is linked through IndicationSlipNo, holding both lines with
@@ -180,10 +180,7 @@
             // the 1 still open.
             XamarinSession.Enter(Resource.Id.LocationEdit, "A-01-01");
             XamarinSession.Enter(Resource.Id.articleEdit, "4901234567894");
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MessageNoticeActivity), AndroidHost.ScreenText());
-            Assert.Contains("全て検品済です", AndroidHost.ScreenText());
-            XamarinSession.Tap(Resource.Id.BackImageView);
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is ShipmentInspectionHeaderActivity), AndroidHost.ScreenText());
+            AssertAllInspected();
 
             Assert.Equal(ResultWorkingStatus.Completed, slip.WorkingStatus);
             var result = Assert.Single(ZaikoSuiteServer.Data.ShipmentResults, r => r.IndicationSlipNo.CodeValue == slip.SlipNo.CodeValue);
@@ -195,6 +192,44 @@
             Assert.Equal(pen - 3, XamarinSession.Stock("PEN-001", "A-01-01"));
         }
 
+        /// <summary>全て検品済のお知らせが出るのを確かめ、戻るで伝票No の画面に帰る</summary>
+        private static void AssertAllInspected()
+        {
+            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MessageNoticeActivity), AndroidHost.ScreenText());
+            Assert.Contains("全て検品済です", AndroidHost.ScreenText());
+            XamarinSession.Tap(Resource.Id.BackImageView);
+            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is ShipmentInspectionHeaderActivity), AndroidHost.ScreenText());
+        }
+
+        /// <summary>伝票No に紐づく出荷実績の明細(品目/ロケーション/数量)</summary>
+        private static string[] ResultLines(string slipNo)
+        {
+            return ZaikoSuiteServer.Data.ShipmentResults.Where(r => r.IndicationSlipNo.CodeValue == slipNo).SelectMany(r => r.Details)
+                .Select(d => d.Article.ArticleCode.CodeValue + "/" + d.Location.Code.CodeValue + "/" + d.Quantity.Value.ToString("0")).ToArray();
+        }
+
+        /// <summary>読み取りが変え得るもの(伝票の行の進み、実績の明細、棚の在庫)を、前後で比べられる一つの文字列にする</summary>
+        private static string WorkState(string slipNo)
+        {
+            // A slip number is found in only one of the two lists; the other adds nothing.
+            var undone = ZaikoSuiteServer.Data.ShipmentIndications.Where(s => s.SlipNo.CodeValue == slipNo).SelectMany(s => s.Details)
+                .Cast<ShipmentIndicationSlipDetail>().Select(d => "残" + d.UndoneRealQuantity.Value);
+            var done = ZaikoSuiteServer.Data.ShipmentReservations.Where(s => s.SlipNo.CodeValue == slipNo).SelectMany(s => s.Details)
+                .Select(d => "済" + d.IsDone);
+            var stock = new[] { ("PEN-001", "A-01-01"), ("NOTE-A4", "A-01-02") }
+                .Select(s => s.Item1 + "@" + s.Item2 + "=" + XamarinSession.Stock(s.Item1, s.Item2));
+            return string.Join(" ", undone.Concat(done).Concat(ResultLines(slipNo)).Concat(stock));
+        }
+
+        /// <summary>scan が誤出荷として断られ、伝票の進みも実績も在庫も読み取りの前のままなのを確かめる</summary>
+        private static void AssertRefusedWithoutTrace<TActivity>(string slipNo, string message, System.Action scan) where TActivity : Android.App.Activity
+        {
+            string before = WorkState(slipNo);
+            scan();
+            AssertMisShipment<TActivity>(message);
+            Assert.Equal(before, WorkState(slipNo));
+        }
+
         /// <summary>誤出荷のお知らせが出て message を示すのを確かめ、戻るで検品画面に帰る</summary>
         private static void AssertMisShipment<TActivity>(string message) where TActivity : Android.App.Activity
         {
@@ -223,9 +258,11 @@
             // at a listed location; the second is a listed article at an unlisted location.
             foreach (var (location, barcode) in new[] { ("A-01-02", "4901234567894"), ("A-01-01", "4901234567900") })
             {
-                XamarinSession.Enter(Resource.Id.LocationEdit, location);
-                XamarinSession.Enter(Resource.Id.articleEdit, barcode);
-                AssertMisShipment<ShipmentInspectionActivity2>("指示にない明細です。");
+                AssertRefusedWithoutTrace<ShipmentInspectionActivity2>("0000000203", "指示にない明細です。", () =>
+                {
+                    XamarinSession.Enter(Resource.Id.LocationEdit, location);
+                    XamarinSession.Enter(Resource.Id.articleEdit, barcode);
+                });
                 XamarinSession.Press("戻る");
             }
             // The sample slip is used without CopyOf. This check confirms the refused scans
@@ -244,14 +281,90 @@
             // 1 行目(PEN-001 @A-01-01)に別のロケーションも、別の品目(NOTE-A4)も誤出荷として断られる
             OpenInspection<ShipmentReservationInspectionActivity2>("0000000301");
             // A wrong location is refused at once, before any article is read.
-            XamarinSession.Enter(Resource.Id.inputEdit, "B-01-01");
-            AssertMisShipment<ShipmentReservationInspectionActivity2>("誤ロケーションです。");
+            AssertRefusedWithoutTrace<ShipmentReservationInspectionActivity2>("0000000301", "誤ロケーションです。",
+                () => XamarinSession.Enter(Resource.Id.inputEdit, "B-01-01"));
             XamarinSession.Enter(Resource.Id.inputEdit, "A-01-01");
             // After the correct location, scanning the NOTE-A4 barcode instead of PEN-001 gives
             // 誤品です。
-            XamarinSession.Enter(Resource.Id.inputEdit, "4901234567900");
-            AssertMisShipment<ShipmentReservationInspectionActivity2>("誤品です。");
+            AssertRefusedWithoutTrace<ShipmentReservationInspectionActivity2>("0000000301", "誤品です。",
+                () => XamarinSession.Enter(Resource.Id.inputEdit, "4901234567900"));
             Assert.DoesNotContain(ZaikoSuiteServer.Data.ShipmentResults, r => r.IndicationSlipNo.CodeValue == "0000000301");
+        }
+
+        [Fact]
+        public void CountUpIndicationInspectionFinishesWithRightScanAfterMisShipment()
+        {
+            // 写しは 1 行だけ残し、他の試験が在庫を空にしない PEN-001 @A-01-01 ×5 にする
+            var slip = CopyOf(ZaikoSuiteServer.Data.ShipmentIndications, "0000000201");
+            var penLine = ZaikoSuiteServer.Data.ShipmentReservations.First(s => s.SlipNo.CodeValue == "0000000301").Details[0];
+            (slip.Details[0].Article, slip.Details[0].Location) = (penLine.Article, penLine.Location);
+            slip.Details.RemoveAt(1);
+            string slipNo = slip.SlipNo.CodeValue;
+            decimal pen = XamarinSession.Stock("PEN-001", "A-01-01");
+            XamarinSession.Begin(ApplicationEditionType.Enterprise);
+            var settings = new UIHelper().SystemSettings;
+            settings.ShipmentReservationEnabled = false;
+
+            // 5 個のうち 4 個を検品して閉じ、残りの 1 個をカウントアップの画面に任せる
+            OpenInspection<ShipmentInspectionActivity>(slipNo);
+            XamarinSession.Enter(Resource.Id.ArticleEdit, "4901234567894");
+            XamarinSession.Enter(Resource.Id.Lot1Edit, "");
+            XamarinSession.Enter(Resource.Id.Lot2Edit, "");
+            XamarinSession.Enter(Resource.Id.LocationEdit, "A-01-01");
+            XamarinSession.Enter(Resource.Id.StockStatusEdit, "");
+            XamarinSession.Enter(Resource.Id.QuantityEdit, "4");
+            XamarinSession.Press("戻る");
+            XamarinSession.Press("戻る");
+            settings.QuantityCountUpShipmentInspection = true;
+            settings.HT_UseLot1 = settings.HT_UseLot2 = false;
+            OpenInspection<ShipmentInspectionActivity2>(slipNo, openMenu: false);
+
+            // 別の品目も別のロケーションも断られ、その後の正しい読み取り 1 回で検品が終わる
+            foreach (var (location, barcode) in new[] { ("A-01-01", "4901234567900"), ("A-01-02", "4901234567894") })
+            {
+                AssertRefusedWithoutTrace<ShipmentInspectionActivity2>(slipNo, "指示にない明細です。", () =>
+                {
+                    XamarinSession.Enter(Resource.Id.LocationEdit, location);
+                    XamarinSession.Enter(Resource.Id.articleEdit, barcode);
+                });
+                XamarinSession.Press("戻る");
+            }
+            XamarinSession.Enter(Resource.Id.LocationEdit, "A-01-01");
+            XamarinSession.Enter(Resource.Id.articleEdit, "4901234567894");
+            AssertAllInspected();
+
+            Assert.Equal(ResultWorkingStatus.Completed, slip.WorkingStatus);
+            Assert.Equal(new[] { "PEN-001/A-01-01/4", "PEN-001/A-01-01/1" }, ResultLines(slipNo));
+            Assert.Equal(pen - 5, XamarinSession.Stock("PEN-001", "A-01-01"));
+        }
+
+        [Fact]
+        public void CountUpReservationPickingFinishesWithRightScansAfterMisShipment()
+        {
+            // 写しは 1 行目(PEN-001 ×6 @A-01-01)だけ残す
+            var slip = CopyOf(ZaikoSuiteServer.Data.ShipmentReservations, "0000000301");
+            slip.Details.RemoveAt(1);
+            string slipNo = slip.SlipNo.CodeValue;
+            decimal pen = XamarinSession.Stock("PEN-001", "A-01-01");
+            XamarinSession.Begin(ApplicationEditionType.Enterprise);
+            var settings = new UIHelper().SystemSettings;
+            settings.QuantityCountUpShipmentInspection = true;
+            settings.HT_UseLot1 = settings.HT_UseLot2 = false;
+
+            OpenInspection<ShipmentReservationInspectionActivity2>(slipNo);
+            AssertRefusedWithoutTrace<ShipmentReservationInspectionActivity2>(slipNo, "誤ロケーションです。",
+                () => XamarinSession.Enter(Resource.Id.inputEdit, "B-01-01"));
+            XamarinSession.Enter(Resource.Id.inputEdit, "A-01-01");
+            AssertRefusedWithoutTrace<ShipmentReservationInspectionActivity2>(slipNo, "誤品です。",
+                () => XamarinSession.Enter(Resource.Id.inputEdit, "4901234567900"));
+            // The accepted location still holds, so six pen scans cover the whole line.
+            for (int i = 0; i < 6; i++)
+                XamarinSession.Enter(Resource.Id.inputEdit, "4901234567894");
+            AssertAllInspected();
+
+            Assert.Equal(ResultWorkingStatus.Completed, slip.WorkingStatus);
+            Assert.Equal(new[] { "PEN-001/A-01-01/6" }, ResultLines(slipNo));
+            Assert.Equal(pen - 6, XamarinSession.Stock("PEN-001", "A-01-01"));
         }
 
         [Fact]
